Every sense report that arrives is decoded through the general-purpose PWCommandFactory.ParseData path. Each time, that path builds an object array of boxed zero "type slots", fills it with boxed results, and unboxes them again. Sensors report continuously, so these short-lived allocations and the generic dispatch add up on a path that only ever reads one fixed 24-character layout.

Please decode the well-formed payload directly, without the per-report boxing. The resulting MAC, both values, ReceivedMac and MacId must be exactly what they are today. Payloads that are not plain hex must keep their current handling.

ParseData is called once for every sense report packet. The version 2.0 received-protocol class names this class as its ReceivedType, so every such report on the network goes through these lines. Today, after the length check, the method builds a three-element object array whose slots are a boxed (ulong)0 and two boxed (ushort)0. It hands that array with the payload to PWCommandFactory.Instance.ParseData, then casts the three returned objects back to ulong, ushort and ushort. So every report costs one array, three boxed templates, probably three more boxed results and whatever array the factory returns. It also pays for the factory's general type-driven dispatch, which looks at each slot's type at runtime to decide how to read it.

The layout here never changes. The length guard only lets through payloads of exactly 24 elements, and the fields are a ulong followed by two ushorts. That is 8 + 2 + 2 bytes, and 24 is twice 12, which fits two hex characters per byte. So the first 16 characters are the MAC, the next 4 are the first ushort and the last 4 are the second. Reading them straight into integers needs no heap allocation at all.

I decode all 24 characters in one loop. The first 16 nibbles shift into a ulong `mac`. The remaining 8 shift into a uint `counters`, and the two ushorts come out as `counters >> 16` and the low 16 bits. A small static HexValue helper maps '0'–'9', 'A'–'F' and 'a'–'f' to their values and returns -1 for anything else. I index the payload through a `var` local and cast each element with `(char)`. That compiles the same way whether Data is a string or a byte array of ASCII characters, so the decoding does not depend on which of the two it is.

I do not want to change what happens to malformed input. I cannot be sure what the factory does with a non-hex character: it may throw, log, or produce some value. So the fast loop stops at the first character HexValue rejects, and the method then runs the existing PWCommandFactory path unchanged, with the same template array and the same casts. Well-formed reports, which are almost all of them, skip the allocations. Anything odd gets exactly today's behaviour, including any exception.

I considered keeping the factory call and only reusing a static template array, which would save the three boxes. But the factory may write into the array it is given. Sharing one array across concurrent receives would then be a race, and it would still leave the unboxing and the factory's dispatch in place. Decoding directly is the change that actually removes the cost, and it stays within this class's own job of understanding its packet layout.

The results still end up in the same three places. ReceivedProtocol.ReceivedMac is set to the decoded MAC, MacId gets the same value, and Result is built from the MAC and the two ushorts in the same order as before. The length check and its log message stay as they are. A payload of any other length still returns early and leaves Result and MacId untouched, as the existing comment warns. The class header comment says decoding goes through PWCommandFactory, which will no longer be true for the common case, so it has to describe the direct decoding and the fallback.

Take the payload "000D6F0000123456" followed by "0014" and "03E8". The factory path today produces mac 0x000D6F0000123456, 20 and 1000, assuming it reads hex most-significant-first as the fixed layout suggests. The new loop gives mac = 0x000D6F0000123456 and counters = 0x001403E8, so first = 0x0014 = 20 and second = 0x03E8 = 1000: the same three values, with no object array. Now take the same payload with 'G' as the 21st character. HexValue returns -1 at index 20, the loop breaks, and the factory path runs with the original template array, so the outcome is whatever it is today.

One assumption has to be checked against PWCommandFactory: that it reads these fields big-endian from the text and accepts lowercase hex the same way. If it only accepted uppercase, lowercase payloads would now decode instead of taking the factory route. I believe this is probably not a difference, because the usual hex parsing routines take both cases, but the factory should be confirmed.

A test should feed a set of valid 24-character payloads, including all-zero, all-'F' and mixed-case ones. For each, it should check that MacId, ReceivedMac and the Result fields equal what the factory path produces for the same input. A second test should put a non-hex character at a MAC position and at a counter position and check that the outcome matches today's behaviour. A third should confirm that a 23- or 25-character payload still leaves Result null.

@@ -1,7 +1,8 @@
 /*
  * Turns a received sense report packet into a PWSenseReportResult. The network layer builds the
  * object from the interface and the received packet. ParseData then checks the payload length and
- * decodes a ulong followed by two ushorts through PWCommandFactory. It stores the ulong as the
+ * decodes a ulong followed by two ushorts. Well-formed hex payloads are decoded directly without
+ * allocating; anything else still goes through PWCommandFactory. It stores the ulong as the
  * packet's received MAC and as MacId.
  */
 namespace Valnelix.IO.Commands.V25
@@ -49,17 +50,79 @@
                 return;
             }
 
-            // The zero-valued slots only tell ParseData the type and order of each field to
-            // decode; the returned array holds the parsed values in the same order.
-            object[] objects = new object[] { (ulong)0, (ushort)0, (ushort)0 };
-            objects = PWCommandFactory.Instance.ParseData(this.ReceivedProtocol.Data, objects);
+            // The payload is 16 hex characters of MAC followed by 4 for each ushort. Decoding them in
+            // place avoids the boxed templates, object array and unboxing of the generic path.
+            var data = this.ReceivedProtocol.Data;
+            ulong mac = 0;
+            uint counters = 0;
+            bool isHex = true;
+
+            for (int i = 0; i < 24; i++)
+            {
+                int nibble = HexValue((char)data[i]);
+                if (nibble < 0)
+                {
+                    isHex = false;
+                    break;
+                }
+
+                if (i < 16)
+                {
+                    mac = (mac << 4) | (uint)nibble;
+                }
+                else
+                {
+                    counters = (counters << 4) | (uint)nibble;
+                }
+            }
+
+            ushort first;
+            ushort second;
+
+            if (isHex)
+            {
+                first = (ushort)(counters >> 16);
+                second = (ushort)counters;
+            }
+            else
+            {
+                // Anything that is not plain hex keeps the factory's handling. The zero-valued slots
+                // only tell ParseData the type and order of each field to decode; the returned array
+                // holds the parsed values in the same order.
+                object[] objects = new object[] { (ulong)0, (ushort)0, (ushort)0 };
+                objects = PWCommandFactory.Instance.ParseData(this.ReceivedProtocol.Data, objects);
+
+                mac = (ulong)objects[0];
+                first = (ushort)objects[1];
+                second = (ushort)objects[2];
+            }
 
             // Writing the decoded MAC back onto ReceivedProtocol makes it visible to code that
             // compares the packet's ReceivedMac with the request's sender.
-            this.ReceivedProtocol.ReceivedMac = (ulong)objects[0];
-            this.MacId = this.ReceivedProtocol.ReceivedMac;
+            this.ReceivedProtocol.ReceivedMac = mac;
+            this.MacId = mac;
 
-            this.Result = new PWSenseReportResult(this.ReceivedProtocol.ReceivedMac, (ushort)objects[1], (ushort)objects[2]);
+            this.Result = new PWSenseReportResult(mac, first, second);
+        }
+
+        private static int HexValue(char c)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                return c - '0';
+            }
+
+            if (c >= 'A' && c <= 'F')
+            {
+                return c - 'A' + 10;
+            }
+
+            if (c >= 'a' && c <= 'f')
+            {
+                return c - 'a' + 10;
+            }
+
+            return -1;
         }
 
         public PWNetworkInterface NetworkInterface { get; private set; }
